The berth search only builds a Berth when RCount, BerthID and LoadPortID arrive as exactly int and OrderNumber as exactly smallint. A harmless query change, such as counting with COUNT_BIG or wrapping OrderNumber in COALESCE with an int literal, changes the column's width and makes the whole search fail, although the values would fit perfectly well. The search should accept these four columns as tinyint, smallint, int or bigint. A value that does not fit its property must never be truncated: it should fail with an overflow error naming the column and the value.

The factory turns one result row into a Berth, and each integer column goes through a single typed getter: GetInt32 for RCount, BerthID and LoadPortID, GetInt16 for OrderNumber. The comment above OrderNumber says outright that a smallint column is required because of the getter. That ties the mapping to the exact SQL width of every integer column, not to whether the value can be represented on the entity.

On SQL Server those getters do not convert. SqlDataReader's GetInt32 on a bigint column throws InvalidCastException, and so does GetInt16 on an int column. The width of a result column is easy to change by accident. COUNT returns int, but COUNT_BIG and ROW_NUMBER return bigint. COALESCE of a smallint column with a literal 0 yields int, because the literal is an int. None of these changes the meaning of the data, yet each would stop a row from being built.

RCount is the most exposed of the four, since it is probably computed by the search query and not stored in a table. OrderNumber comes second, because it is the narrowest and any arithmetic with an int literal widens it. BerthID and LoadPortID are probably plain key columns and less likely to shift, but leaving them strict would make the rule depend on which integer column one happens to look at. I want one rule for all four.

The shortest route would be GetValue followed by Convert.ToInt32 or Convert.ToInt16. I don't want that, because Convert does far more than widen: it parses strings, turns booleans into 0 or 1, and rounds decimals. A column aliased wrongly, say a name landing under BerthID, would then fail with a parse error or, worse, quietly give a number. It would also box every value. The tolerance should cover integer widths and nothing else.

So I look at the reader's GetFieldType for the column and pick the getter that matches it. There are two small private readers, one producing an int and one producing a short, because the entity needs both. A byte always fits either, and a short always fits an int, so those cases return directly. The cases that narrow, bigint to int and int or bigint to short, pass through a range check first.

Everything that is not one of the listed widths falls to the default branch, which calls the same getter as today: GetInt32 in one reader, GetInt16 in the other. For an int BerthID or a smallint OrderNumber that means the value comes from exactly the call that supplies it now. For a string or decimal column, whatever the provider does today on a mismatch still happens, with its own exception. I prefer that to inventing a second error for a case that already has one.

Narrowing must not lose data. A plain cast from long to int in C# is unchecked by default and wraps, so a bigint count of 3000000000 would turn into a negative number with no warning. The range check compares the value with the minimum and maximum of the target type and throws OverflowException when it lies outside. The bounds themselves are valid, so the comparison is strict on both sides. The cast after the check is then safe.

A checked cast would throw the same exception type, but its message says nothing about which column is at fault. With four integer columns on the row, that is the first thing somebody debugging would want to know. The message therefore takes the name from the reader's GetName and includes the value and the permitted range. Construct can now raise this exception, so its documentation comment should say so.

Take RCount as bigint 42. Today GetInt32 on SQL Server's reader throws InvalidCastException and no Berth comes back; afterwards the field type is Int64, 42 is within range, and RCount is 42. Take OrderNumber as int 7: GetInt16 throws today, and afterwards the property holds the short 7. With OrderNumber as int 40000 the row still fails, but with "Column OrderNumber holds 40000, which is outside the range -32768 to 32767."

NULL handling needs no change. Each assignment stays inside its IsDBNull guard, so the new readers only ever see a non-NULL value, and a NULL of any width leaves the property alone. The lookups by name stay as well, so a missing column still throws from GetOrdinal. BerthRepository creates the factory with no arguments, and since the new members are private and static, that line keeps compiling as it is.

Two comments become false and have to move with the code. The header says that each getter requires the matching SQL type and uses GetInt16 for OrderNumber as its example; it should now describe the integer columns separately and take its example from a column that is still strict, such as Active. The remark above OrderNumber should say that wider integers are accepted while they fit a short. The remark that RCount is read as a 32-bit integer still describes the result.

A test can drive Construct with a DataTableReader, whose columns can be declared with any type. It should pin each integer column at each of the four widths, the exact limits 32767 and -32768 for an int OrderNumber, and 2147483647 for a bigint RCount. One step beyond each limit should give OverflowException with the column's name in the message. A string column under BerthID should still fail, which guards against somebody later swapping in a general conversion. The cost is one extra GetFieldType call per integer column per row, which is probably negligible next to the query itself.

@@ -1,8 +1,9 @@
 /*
  * Builds one Berth from a row of the berth search result. Each column is matched by name, and SQL
  * NULLs are skipped. Besides the berth columns, every row must carry an RCount column, stored on
- * the entity's RCount. GetOrdinal throws when that or any other column is absent. Each getter
- * requires the matching SQL type, for example GetInt16 for OrderNumber.
+ * the entity's RCount. GetOrdinal throws when that or any other column is absent. The integer
+ * columns may be tinyint, smallint, int or bigint, as long as the value fits the property. Every
+ * other getter requires the matching SQL type, for example GetBoolean for Active.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
         /// <summary>
         /// The reader must already be on a row, and this method does not advance it.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// An integer column holds a value that does not fit its property.
+        /// </exception>
         public Berth Construct(IDataReader reader)
         {
             Berth berth = new Berth();
@@ -26,7 +30,7 @@
 
             if (!reader.IsDBNull(rcountOrdinal))
             {
-                berth.RCount = reader.GetInt32(rcountOrdinal);
+                berth.RCount = ReadInt32(reader, rcountOrdinal);
             }
 
             int activeOrdinal = reader.GetOrdinal("Active");
@@ -48,7 +52,7 @@
 
             if (!reader.IsDBNull(berthIDOrdinal))
             {
-                berth.BerthID = reader.GetInt32(berthIDOrdinal);
+                berth.BerthID = ReadInt32(reader, berthIDOrdinal);
             }
 
             int berthNameOrdinal = reader.GetOrdinal("BerthName");
@@ -92,18 +96,68 @@
 
             if (!reader.IsDBNull(loadPortIDOrdinal))
             {
-                berth.LoadPortID = reader.GetInt32(loadPortIDOrdinal);
+                berth.LoadPortID = ReadInt32(reader, loadPortIDOrdinal);
             }
 
-            // OrderNumber requires a smallint column, because it is read with GetInt16.
+            // OrderNumber is a short on the entity. A wider integer column is accepted while its
+            // value fits.
             int orderNumberOrdinal = reader.GetOrdinal("OrderNumber");
 
             if (!reader.IsDBNull(orderNumberOrdinal))
             {
-                berth.OrderNumber = new Nullable<short>(reader.GetInt16(orderNumberOrdinal));
+                berth.OrderNumber = new Nullable<short>(ReadInt16(reader, orderNumberOrdinal));
             }
 
             return berth;
         }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as an int. Any other type is left to GetInt32.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    return (int)CheckRange(reader, ordinal, reader.GetInt64(ordinal), int.MinValue, int.MaxValue);
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as a short. Any other type is left to GetInt16.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int32:
+                    return (short)CheckRange(reader, ordinal, reader.GetInt32(ordinal), short.MinValue, short.MaxValue);
+                case TypeCode.Int64:
+                    return (short)CheckRange(reader, ordinal, reader.GetInt64(ordinal), short.MinValue, short.MaxValue);
+                default:
+                    return reader.GetInt16(ordinal);
+            }
+        }
+
+        // Returns the value unchanged, or throws when a narrowing cast would lose part of it.
+        private static long CheckRange(IDataReader reader, int ordinal, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new OverflowException(String.Format(
+                    "Column {0} holds {1}, which is outside the range {2} to {3}.",
+                    reader.GetName(ordinal), value, minimum, maximum));
+            }
+
+            return value;
+        }
     }
 }
